Every keyboard action in the level tests is a one-frame tap: the key goes down, one frame runs, the key comes up. Nothing checks what happens when a player holds a key, which is how people actually press Escape. If the pause key were read every frame, holding it for an even number of frames would turn the pause on and straight back off, and no test would notice. I want the tests to hold keys for many frames. Escape held down should pause once and, held again, resume once. The flashlight should stay lit for as long as the button is held.

The helper that presses keys always holds them for one frame. `Press` calls `Engine.Key(key, true)`, runs `Frames(1)`, then releases the key. Its comment says GetKeyDown sees the key once. That is true, but only because the hold lasts exactly one frame. A one-frame hold cannot tell a key read as "went down this frame" from a key read as "is down". In that single frame both readings agree, so any of the game's key handling passes the same way.

The pause is where this matters most. `EscapePausesAndResumes` taps Escape and checks the result: `Time.timeScale` goes to 0, the cursor shows, `ml1`, `ml2` and `l` are off, and "Пауза" is drawn. It then taps twice more and expects the time scale back at 1. If the toggle used a held-key read instead of a down-edge read, every one of those taps would still behave the same. So the test pins down the toggle itself, but not the fact that it fires once per press.

The fix I want is to let `Press` hold a key for a chosen number of frames. I will do that with an optional `frames` parameter that defaults to 1. Every existing call keeps its current meaning, and a new test can ask for a longer hold. I prefer this to a second helper that calls `Engine.Key` and `Frames` by hand. Press-and-hold is the same thing as press with a longer hold, and a single helper keeps the release step in one place, so no test can forget to let go of the key. The comment on `Press` has to change as well. It now promises a single frame, and it will describe a hold of several frames, one by default, of which GetKeyDown sees only the first.

For the new pause test I hold Escape for a parameterised count and check the same state the existing test checks after a tap. The time scale must be 0, the cursor shown, the three components off, and "Пауза" drawn. Then I hold Escape again for the same count and expect the time scale at 1, the cursor hidden and the components back on. I also expect "Пауза" to be gone from the frame's controls. The existing main menu test already uses `Shows` to assert that a control is absent, so the controls list probably reflects only the last frame drawn.

The choice of counts needs care. Suppose the pause were read every frame. A hold of n frames would then flip the pause n times. An odd n ends in the same state a single tap gives, so an odd count would let the wrong behaviour pass. Only an even count exposes it. For that reason the theory uses 2 and 50. Two is the shortest hold that can catch the fault. Fifty is a second of game time, closer to how a person actually leans on a key.

Here is what the first hold of two frames does. With the down-edge read, frame one pauses and frame two sees the key still down but not newly pressed, so `Time.timeScale` stays 0 and the assertion passes. With a held read, frame one pauses and frame two resumes, so `Time.timeScale` is 1 and the test fails on its first check. For 50 frames it is the same story, with 49 extra frames that either do nothing or keep flipping the state.

While the pause is on, I also want the timer checked through the longer hold. `TimerCountsGameTimeAndStandsStillWhilePaused` reads the timer text from `Engine.controls[0]` after a tap. The new test does the same after the held press, then runs as many frames again and expects the text unchanged. This makes sure the pause that comes out of a long hold is a real pause, with deltaTime at 0, and not just the menu drawn over a running game.

The flashlight comes at the same gap from the other side. The comment in `LeftButtonLightsTheFlashlight` says the lamp's range is 11 while the button is held, but the test only checks one frame after pressing. A lamp that lit only on the frame the button went down would pass today. After the check of the first frame I will run another 100 frames with `Mouse0` still down and assert the range is still 11. The release check that follows stays exactly as it is. This is the counterpart of the pause test: a held key must act once where the game means a press, and must keep acting where the game means a hold.

I am leaving the jump alone. The existing jump test taps Space and then runs ten and forty frames before the player is back at height 0 with 100 HP. I do not know whether the jump is meant to repeat while Space stays down after landing, so a held-Space assertion would be a guess about the game's design rather than a check of it. Shift is already held across 51 frames in the walking test, so running is covered.

No existing check is loosened. Every current call to `Press` passes only the key and still holds it for one frame, and the new parameter comes after the key, so no call changes meaning. The new theory builds its own level through `Engine.Start`, like the other tests. It does not depend on the order in which xUnit runs its cases, which matters because Unity's state is static and every test starts the scene it needs.

One edge case is the resumed state at the end of the held hold. During the 50 frames of the second hold, the first frame resumes and the other 49 draw the running level with Escape still down. If the down-edge read is right, those frames must not pause again. The assertions on `Time.timeScale`, the cursor and the three components after the release cover that. The absence of "Пауза" confirms the last drawn frame has no pause menu.

What the tests should pin down in the end is simple. A long hold of Escape toggles the pause exactly once in each direction, for more than one even count, with the timer still while paused. A long hold of the left button keeps the lamp at range 11 until the button comes up.

@@ -123,6 +123,35 @@
         Assert.Equal("mainmenu", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(50)]
+    public void EscapeHeldForManyFramesTogglesThePauseOnce(int frames)
+    {
+        Engine.Start("level");
+        Frames(1);
+        userGUI gui = Player().GetComponent<userGUI>();
+        // GetKeyDown sees a held key once, so the pause comes on once however long Escape is
+        // held. A key read every frame would flip it on and off, and an even count would end it
+        // off.
+        Press(KeyCode.Escape, frames);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Screen.showCursor);
+        Assert.False(gui.ml1.enabled || gui.ml2.enabled || gui.l.enabled);
+        Assert.True(Shows("Пауза"));
+        // The pause that a long hold leaves is a real one: the timer stands still.
+        string shown = Engine.controls[0].Item2;
+        Frames(frames);
+        Assert.Equal(shown, Engine.controls[0].Item2);
+
+        // Held just as long again, Escape resumes once.
+        Press(KeyCode.Escape, frames);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Screen.showCursor);
+        Assert.True(gui.ml1.enabled && gui.ml2.enabled && gui.l.enabled);
+        Assert.False(Shows("Пауза"));
+    }
+
     [Fact]
     public void AxesWalkShiftRunsAndSpaceJumps()
     {
@@ -177,6 +206,9 @@
         Assert.Equal(0, lamp.range);
         Engine.Key(KeyCode.Mouse0, true);
         Frames(1);
+        Assert.Equal(11, lamp.range);
+        // Held on, the lamp stays lit, not only in the frame the button went down.
+        Frames(100);
         Assert.Equal(11, lamp.range);
         Engine.Key(KeyCode.Mouse0, false);
         Frames(1);
@@ -252,11 +284,12 @@
         return Engine.controls.Any(control => control.Item2 == text);
     }
 
-    private static void Press(KeyCode key)
-    {
-        // The key is held for exactly one frame, so GetKeyDown sees it once.
+    private static void Press(KeyCode key, int frames = 1)
+    {
+        // The key is held for this many frames, one by default; GetKeyDown sees it only in the
+        // first of them.
         Engine.Key(key, true);
-        Frames(1);
+        Frames(frames);
         Engine.Key(key, false);
     }
 
